Eight of the twelve setters on the abnormality detail line, those for the text, short and Int64 values, compare the incoming value with the stored one before writing it. Nothing depends on whether the write happens, so the check only makes the reader look for a meaning that is not there. Those setters should simply store what they are given, and the notes about the values should stay accurate. The double values must keep their present behaviour, where a negative zero does not replace a stored zero. Property names, types and serialized form stay as they are.

Every one of these setters has the same shape: compare the private field with value, and assign only when they differ. That pattern earns its place when something hangs on the difference, such as raising a change notification or marking an object dirty. Here the body of the if holds the assignment and nothing else, so skipping it and performing it lead to the same place.

Take LINENUM. If it holds 3 and a caller assigns 3, the present setter evaluates 3 != 3, gets false and leaves the 3 alone. A plain assignment writes 3 over 3. The getter returns the field directly, so it gives 3 either way. If it holds null and a caller assigns 0, the lifted comparison says they differ and 0 is written, which is again what a plain assignment does.

The text properties behave the same way. With null in COMMODITY_NAME and an empty string coming in, null and "" compare as different, so "" is stored today and is stored afterwards. With "A1" in COMMODITY_BARCODE and "A1" coming in, the text read back is "A1" in both cases. The string comparison is an exact one, so no pair of strings that differ only in case is treated as equal and dropped by the present guard.

There is one difference in principle. Today, when an equal string arrives as a separate object, the field keeps the older object; with a plain assignment it holds the newer one. Only a reference comparison could tell the two apart, and strings are immutable, so the content cannot diverge later. I accept that, and it is arguably what anyone reading a property called by these names would expect.

The tempting next step is to treat all twelve values alike, but the four doubles are not the same case. For them 0.0 and -0.0 compare equal while being distinguishable values, so the guard decides whether a stored 0.0 keeps its sign. With 0.0 stored and -0.0 assigned, the guard leaves 0.0 in place; a plain assignment would leave -0.0. That could surface in a formatted or serialized amount, and a cleanup has no business changing it. Those four setters stay guarded.

Short and Int64 have no such pair of values: two of them compare equal only when they are the same number, and the nullable wrapper adds only null, which equals nothing but null. So the line between the eight and the four is not one of taste. It runs exactly where equality stops meaning that the two values are interchangeable.

I considered moving the comparison into one shared generic helper that takes the field by reference. It would take away the repetition, but it would keep the pointless check and give it a name, which makes it look even more deliberate. Auto-properties would be shorter still, but they would mix two styles of storage in one class, because the doubles need their explicit fields. Keeping the fields and writing the setter as a one-liner matches the getters, which already have that form.

The header comment has to change with the code. It says that the setters of all twelve values write only when the value differs, which stops being true for eight of them. I want it to say which four still compare and why, because otherwise the next person sees eight plain setters and four guarded ones and finishes the job by mistake. The example of -0.0 and a stored 0.0 is short enough to carry that reason.

Four of the setters also carry notes of their own. The one on ABNORMALITYDETIL_CODE explains the outcome of the comparison, so it needs new wording: null and the empty string are both stored as given. The ones on LINENUM, OPERATEDATE and ABNORMALITY_STATE describe the range of a short, the undefined unit of the date and the absence of a check on the state. All of that remains true, so their words stay, placed above the one-line setter in the way the note above the getter of ABNORMALITYDETIL_DESC already sits.

Callers should see nothing. The helper that loads these lines creates a fresh instance and sets each property from a data row, so the stored value is null at the time of each assignment. A non-null value passes the present guard and is written, and a null leaves null in place. Both come out the same with a plain assignment. The properties keep their public getters and setters, their types and their DataMember attributes, so the names used on the wire are untouched as well.

A test for this is small. For a text property it should assign a value, the same value again, "", and null, and read each back; for LINENUM it should do the same with 3, 3, 0 and null. These pass under the present code too, which is the point: they pin the behaviour across the cleanup. The boundary deserves its own check: store 0.0 in one of the double properties, assign -0.0, and confirm through the sign of the reciprocal that the zero is still positive.

A round trip through the data-contract serializer with all twelve values set would be a reasonable last check, mostly to guard the member names. I do not expect it to show anything, since serialization goes through the same properties and each instance is filled from an empty state. What remains is a class where a guard in a setter means something, and where the absence of one says plainly that the value is just stored.

@@ -2,8 +2,9 @@
  * Holds one line of an abnormality record. It carries a commodity's barcode, name, count, price,
  * discount and amount, a line number, a numeric operate date, a state and a description, along
  * with its own code and an ABNORMALITY_CODE named like a property of YSABNORMALITYModel. All
- * twelve values are private fields behind properties whose setters write only when the value
- * differs, and every property is marked for data-contract serialization.
+ * twelve values are private fields behind properties marked for data-contract serialization. The
+ * setters of the four double values write only when the value differs, so -0.0 does not replace a
+ * stored 0.0; the other eight store whatever they are given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,14 +52,8 @@
         [System.Runtime.Serialization.DataMember]
         public string ABNORMALITYDETIL_CODE
         {
-            set
-            {
-                // An empty string differs from null, so assigning "" over null is written.
-                if (this._ABNORMALITYDETIL_CODE != value)
-                {
-                    this._ABNORMALITYDETIL_CODE = value;
-                }
-            }
+            // Null and the empty string are both stored as given.
+            set { this._ABNORMALITYDETIL_CODE = value; }
             get { return this._ABNORMALITYDETIL_CODE; }
         }
         /// <summary>
@@ -67,13 +62,7 @@
         [System.Runtime.Serialization.DataMember]
         public string ABNORMALITY_CODE
         {
-            set
-            {
-                if (this._ABNORMALITY_CODE != value)
-                {
-                    this._ABNORMALITY_CODE = value;
-                }
-            }
+            set { this._ABNORMALITY_CODE = value; }
             get { return this._ABNORMALITY_CODE; }
         }
         /// <summary>
@@ -82,13 +71,7 @@
         [System.Runtime.Serialization.DataMember]
         public string COMMODITY_BARCODE
         {
-            set
-            {
-                if (this._COMMODITY_BARCODE != value)
-                {
-                    this._COMMODITY_BARCODE = value;
-                }
-            }
+            set { this._COMMODITY_BARCODE = value; }
             get { return this._COMMODITY_BARCODE; }
         }
         /// <summary>
@@ -97,13 +80,7 @@
         [System.Runtime.Serialization.DataMember]
         public string COMMODITY_NAME
         {
-            set
-            {
-                if (this._COMMODITY_NAME != value)
-                {
-                    this._COMMODITY_NAME = value;
-                }
-            }
+            set { this._COMMODITY_NAME = value; }
             get { return this._COMMODITY_NAME; }
         }
         /// <summary>
@@ -180,15 +157,9 @@
         [System.Runtime.Serialization.DataMember]
         public Nullable<short> LINENUM
         {
-            set
-            {
-                // A short? holds -32768 to 32767. An int line number above that must be cast, and
-                // an unchecked (short)40000 becomes -25536 before it reaches this setter.
-                if (this._LINENUM != value)
-                {
-                    this._LINENUM = value;
-                }
-            }
+            // A short? holds -32768 to 32767. An int line number above that must be cast, and
+            // an unchecked (short)40000 becomes -25536 before it reaches this setter.
+            set { this._LINENUM = value; }
             get { return this._LINENUM; }
         }
         /// <summary>
@@ -197,15 +168,9 @@
         [System.Runtime.Serialization.DataMember]
         public Nullable<Int64> OPERATEDATE
         {
-            set
-            {
-                // OPERATEDATE is a raw Int64, not a DateTime. This class does no conversion, so
-                // its unit and starting point depend on whoever sets it.
-                if (this._OPERATEDATE != value)
-                {
-                    this._OPERATEDATE = value;
-                }
-            }
+            // OPERATEDATE is a raw Int64, not a DateTime. This class does no conversion, so
+            // its unit and starting point depend on whoever sets it.
+            set { this._OPERATEDATE = value; }
             get { return this._OPERATEDATE; }
         }
         /// <summary>
@@ -214,14 +179,8 @@
         [System.Runtime.Serialization.DataMember]
         public Nullable<short> ABNORMALITY_STATE
         {
-            set
-            {
-                // The state is an unconstrained short?, and no values are checked here.
-                if (this._ABNORMALITY_STATE != value)
-                {
-                    this._ABNORMALITY_STATE = value;
-                }
-            }
+            // The state is an unconstrained short?, and no values are checked here.
+            set { this._ABNORMALITY_STATE = value; }
             get { return this._ABNORMALITY_STATE; }
         }
         /// <summary>
@@ -230,13 +189,7 @@
         [System.Runtime.Serialization.DataMember]
         public string ABNORMALITYDETIL_DESC
         {
-            set
-            {
-                if (this._ABNORMALITYDETIL_DESC != value)
-                {
-                    this._ABNORMALITYDETIL_DESC = value;
-                }
-            }
+            set { this._ABNORMALITYDETIL_DESC = value; }
             // Returned as stored; null on a new instance.
             get { return this._ABNORMALITYDETIL_DESC; }
         }
